The add-in tests never close the Excel instances they start. Every test that connects to the example sheet starts a new Excel Application, and nothing ever quits it. Several tests also edit cells, so each leftover Excel holds an unsaved workbook. A full run therefore leaves a hidden Excel behind for each such test, and a failed assertion leaves one behind just the same.

Each test's Excel should be shut down when the test finishes, whether it passes or fails. Shutting down must not stop to ask about saving, and must not change what the tests check.

Today `ConnectToExampleSheet` creates a `new Application()`, opens the example CSV and connects a fresh add-in. It hands the Excel back through the `out` parameter. Five tests call it: the ribbon test, the monitoring test, the extraction test, the vehicle test and the subscription test. Each then lets its `excel` variable go out of scope without calling `Quit`. The COM server outlives the managed variable, so each of those tests most likely leaves an Excel process running until someone kills it. Nothing in the class implements `IDisposable` or has any other teardown, so there is no place where this could happen today.

The cleanup has to run after each test and also when an assertion throws. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the natural home is an instance method on `AddinTests`. A try/finally inside every test would mean repeating the same block five times, and it would bury the assertions.

I do not want to change `ConnectToExampleSheet` itself. `EtaServiceTests` calls it and keeps the returned Excel to read a `Tour`. If the static helper closed Excel or registered it somewhere shared, that class would either lose its Excel or have it quit by another class's teardown, and test classes may run in parallel. A static list would have the same problem. So I keep the static helper exactly as it is and add a private instance wrapper. The wrapper calls it and records the returned Application in a per-instance list. Only the tests in this class switch to the wrapper, and the instances it records are only the ones this test started.

`Dispose` walks that list. The tests leave edited workbooks behind. For example, the monitoring test writes "PTV" into A1, and the subscription test writes "scemid-1" and "scemid-2" and colours cells. A plain `Quit` on a dirty workbook would probably try to ask about saving the CSV, and a hidden Excel might wait on that forever. So `Dispose` sets `DisplayAlerts` to false before quitting, and the changes are discarded. Nothing is ever written back to the example file either, which keeps each test starting from the same rows 4 to 8. After `Quit`, the list's reference is released with `Marshal.ReleaseComObject`; the `System.Runtime.InteropServices` import is already present.

The tests also keep other runtime-callable wrappers alive. The subscription test holds two `Range` objects, and every `excel.ActiveSheet` access yields a sheet wrapper. Those probably keep the Excel process alive after `Quit` until the finalizers run. So `Dispose` ends with `GC.Collect()` and `GC.WaitForPendingFinalizers()`, the usual way to let those wrappers go.

Some edge cases follow. The UnregisterFunction test and the StringResources test never start Excel, so their list stays empty and `Dispose` only runs the collection. If `ConnectToExampleSheet` throws after `new Application()`, for instance while opening the workbook, the wrapper never receives the Excel and it is not recorded. That gap also exists in the static helper, and covering it would mean changing the shared helper, so I leave it. `Dispose` clears the list after quitting, so a second call quits nothing.

To compare with today: after the extraction test, the old code leaves one Excel with the CSV open, and after all five connecting tests there are five. With the new lines, each test's Excel receives `DisplayAlerts = false` and `Quit` at the end of that test, including when `Assert.False(impl.CheckVehicle(tour))` or any other check fails. No assertion changes. Every test still connects through the same static helper, reads the same tours and checks the same values, and the `ExcelAddin` returned by the wrapper is the very object the helper returned.

What still has to change is confined to the call sites: each of the five tests swaps `ConnectToExampleSheet(out excel)` for the instance wrapper, and the class declares `IDisposable`. `EtaServiceTests` keeps compiling and behaving as now. It will probably want the same teardown later, but that belongs in its own file.

@@ -24,8 +24,42 @@
 
 namespace Pelrovia.EM.Tests
 {
-    public class AddinTests
+    public class AddinTests : IDisposable
     {
+        // Every Excel that a test of this class starts, so that Dispose can close it when the
+        // test ends.
+        private readonly List<Application> started = new List<Application>();
+
+        /// <summary>
+        /// Connects to the example sheet like ConnectToExampleSheet, and keeps the Excel so that
+        /// it is closed after the test, even when an assertion fails.
+        /// </summary>
+        private ExcelAddin.ExcelAddin Connect(out Application excel)
+        {
+            var addin = ConnectToExampleSheet(out excel);
+            started.Add(excel);
+            return addin;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. The tests edit cells, so alerts are turned off first,
+        /// or Quit would ask whether to save the CSV.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var excel in started)
+            {
+                excel.DisplayAlerts = false;
+                excel.Quit();
+                Marshal.ReleaseComObject(excel);
+            }
+            started.Clear();
+            // Range and sheet objects that a test kept still hold Excel until they are
+            // collected.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
         /// <summary>Excel with the example sheet open (two tours, rows 4 to 8, in the form ImportTours writes), and the add-in connected to it.</summary>
         internal static ExcelAddin.ExcelAddin ConnectToExampleSheet(out Application excel)
         {
@@ -61,7 +95,7 @@
         public void The_ribbon_names_only_callbacks_that_the_addin_has()
         {
             Application excel;
-            var addin = ConnectToExampleSheet(out excel);
+            var addin = Connect(out excel);
 
             var ribbon = XDocument.Parse(addin.GetCustomUI("Microsoft.Excel.Workbook"));
 
@@ -80,7 +114,7 @@
         public void Tours_can_only_be_monitored_on_a_DriveAndArrive_sheet()
         {
             Application excel;
-            var addin = ConnectToExampleSheet(out excel);
+            var addin = Connect(out excel);
 
             Assert.True(addin.GetEnabled(new RibbonControl { Id = "StartMonitoring" }));
             Assert.False(addin.GetEnabled(new RibbonControl { Id = "StopMonitoring" }));
@@ -94,7 +128,7 @@
         public void ExtractExcelModel_reads_the_tours_and_stops_of_the_sheet()
         {
             Application excel;
-            ConnectToExampleSheet(out excel);
+            Connect(out excel);
 
             var tours = ReadTours(excel);
 
@@ -114,7 +148,7 @@
         public void CheckVehicle_takes_the_vehicle_of_the_tour_and_rejects_two()
         {
             Application excel;
-            var impl = ConnectToExampleSheet(out excel).ExcelInterop;
+            var impl = Connect(out excel).ExcelInterop;
             var tour = ReadTours(excel)[0];
 
             Assert.True(impl.CheckVehicle(tour));
@@ -129,7 +163,7 @@
         public void CheckDAveStatus_marks_the_SCEMID_cell_of_a_subscribed_tour_and_of_all_tours_without_one()
         {
             Application excel;
-            var impl = ConnectToExampleSheet(out excel).ExcelInterop;
+            var impl = Connect(out excel).ExcelInterop;
             // Tour1 has three stops, in rows 4 to 6, so Tour2 starts in row 7. Each SCEM ID goes
             // into the first row of its tour.
             excel.ActiveSheet.Cells[4, Columns.TourScemId] = "scemid-1";
